Screens that let users pick a file can only get the raw list of supported endings or start the full asynchronous import check. Let them ask the import service directly, by file name alone, whether a picked file has a supported ending, so unsuitable files can be turned away at once and consistently.

The contract offers two ways to judge a picked file today. CanImportFileAsync takes the FileResult and returns a Task of ImportResult, so a caller has to await it, and it probably reads the file. GetSupportedFileEndings returns a bare string array and leaves the comparison to whoever asks. Its documentation does not say whether an ending carries its leading dot, nor how letter case should be treated, so each view model that matches for itself has to guess both.

I want the comparison to sit next to the list it depends on. Changing CanImportFileAsync would alter what its callers get, so I add a synchronous HasSupportedFileEnding with a default body on the interface, built on GetSupportedFileEndings. ImportService implements this interface, and a default body means it keeps compiling untouched. View models reach the service through a property typed IImportService, so they can call the member; a variable typed as the concrete class could not, which is acceptable here.

The match strips any leading dot from the ending, puts exactly one back, and compares with OrdinalIgnoreCase. Suppose the list holds ".csv" and the user picks "Report.CSV": a caller doing a plain case-sensitive EndsWith on the array gets false, while the new member gives true. If the list holds "csv" without a dot, a plain EndsWith accepts a file called "mycsv"; the new member looks for ".csv" and gives false. "notes.txt" gives false in either form of the list, and an empty list gives false for everything.

A matching name says nothing about the content, so the new check does not replace CanImportFileAsync. I add a remark there pointing to the cheaper question, so that the two are not confused. Tests should pin down upper-case endings, endings with and without the dot, a name lacking the dot, and an empty list, using a small stub of the interface.

@@ -26,6 +26,9 @@
     /// <summary>
     /// Determines whether the specified file can be imported.
     /// </summary>
+    /// <remarks>
+    /// If only the file name matters, <see cref="HasSupportedFileEnding"/> answers without opening the file.
+    /// </remarks>
     /// <param name="file">The file to check.</param>
     /// <returns>The result indicating whether the file can be imported.</returns>
     Task<ImportResult> CanImportFileAsync(FileResult file);
@@ -41,6 +44,22 @@
     /// </summary>
     /// <returns>An array of file endings.</returns>
     string[] GetSupportedFileEndings();
+
+    /// <summary>
+    /// Determines by name only whether the specified file has one of the supported file endings.
+    /// </summary>
+    /// <remarks>
+    /// Letter case is ignored, and the supported endings may be given with or without a leading dot.
+    /// The content of the file is not checked.
+    /// </remarks>
+    /// <param name="file">The file to check.</param>
+    /// <returns><c>true</c> if the file name has a supported ending; otherwise, <c>false</c>.</returns>
+    bool HasSupportedFileEnding(FileResult file)
+    {
+        return Array.Exists(
+            GetSupportedFileEndings(),
+            ending => file.FileName.EndsWith("." + ending.TrimStart('.'), StringComparison.OrdinalIgnoreCase));
+    }
 
     /// <summary>
     /// Associates columns from a selected file by retrieving all file columns, comparing and proposing associations, and loading associated columns.
